Weather markers break apart whenever the station misses a reading. One sample without a value ends the current time range, and so does a short stretch with no rows, even if the values on both sides lie in the chosen band. The user gets many fragments instead of one usable range. Let the weather settings carry a tolerance in whole minutes, up to which a stretch without readings does not split a range. A real reading outside the band must still end it. The default is no tolerance, so existing results stay exactly as they are.

The scan in GenerateMarkers keeps one open range, described by is_active, start and end. A matching sample either opens a range, extends the open one, or closes it and opens another. Extension has a strict condition: the sample must sit exactly one interval after end. Anything else, including a sample that arrives later because rows are absent, produces a new range.

The other way a range ends is the final else branch. While a range is open, it runs for every sample that fails IsInRange, and its comment says outright that this covers both a value outside the band and a missing value, because null compares false. Those two cases mean different things. A value outside the band is evidence that the condition stopped. A missing value is only the absence of evidence, yet the present code treats it just as firmly.

Take a one-minute interval, a band from 5 to 100, and readings of 6 at 10:04, 7 at 10:05, nothing at 10:06 and 8 at 10:07, all well inside the project range. Today the sample at 10:04 opens 10:03 to 10:04, and 10:05 extends it. The empty sample at 10:06 stores 10:03–10:05 and clears is_active. The sample at 10:07 then opens 10:06–10:07, so one dropout costs the user a second marker and leaves a one-minute hole.

With a tolerance of one minute, the empty sample at 10:06 is one minute after end, which is within the limit, so the range stays open with end still at 10:05. At 10:07 the stretch between end and the start of the new sample's own interval is again one minute, so end moves to 10:07. The result is a single range, 10:03–10:07. If the reading at 10:06 is 2 instead of missing, the range closes at 10:05 and a new one opens at 10:06, just as it does now, whatever the tolerance is.

I considered bridging every short interruption, including readings outside the band. That would be a smoothing feature, and it would mark minutes for which the log says the condition did not hold. Restricting the tolerance to stretches without readings keeps every stored range consistent with the data that exists. It also makes the setting easy to explain: it says how long the station may be silent.

Merging the finished list afterwards is another possibility, but it does not work well here. Once ranges are stored, only their bounds remain, and the reason for a hole between two of them is lost. A pass over the list cannot tell a dropout from a genuine excursion, whereas the loop still has value in hand at the moment it must decide. The decision therefore belongs inside the scan.

Both kinds of silence need the same measure. For a row without a value, the silence so far is time_give minus end. For a matching row after absent rows, it is time_give minus interval minus end, since the matching sample itself covers the interval before it. If the last match is 10:05 and the next is 10:10, the silent stretch is four minutes in either form: four empty rows reach 10:09, and 10:10 minus one minute is also 10:09. A tolerance of four bridges it and a tolerance of three does not.

The zero case needs care. Comparing the stretch with a limit of zero alone would not reproduce today's behaviour, because a matching sample that comes less than one interval after end gives a negative stretch and would suddenly be merged. An empty row with the same timestamp as end would likewise stop closing the range. The helper therefore answers no whenever the limit is zero or less, and the exact one-interval test stays as a separate condition beside it. With no tolerance, the only ways to extend and to close are the present ones.

Adding these conditions to the current branches would leave the opening code written twice and the closing code written twice, with a third outcome wedged in between. I prefer to order the decision differently: first see whether an open range survives the sample, otherwise store it, and then open a new range if the sample matches. That gives one place that stores a range within the loop and one that opens it, including the clamp to FromRange. A non-consecutive match still stores the old range before starting the next, so the order of results does not change.

A dropout at the end of the scan must not lengthen a marker. Since an empty row never touches end, a range that is still open when the rows run out has the last matching time as its bound. Code after the loop probably stores such a range already, because a match on the very last row needs the same treatment today; that is worth confirming. If the silence outlasts the limit, the range is stored on the first empty row beyond it, again with its last matching time.

For the parser, I want the limit as a TimeSpan, because the comparison is between times and logs may use different intervals. It goes last and is optional. A test calls this method directly with eight positional arguments ending in a cancellation token, and that call has to compile and give the same ranges. Placing a parameter after the token is slightly unconventional, but putting it earlier would break that call for no benefit.

On WeatherSettings I want a bindable whole number of minutes. An integer avoids the question of what a not-a-number or infinite duration means, and even the largest int, read as minutes, fits in a TimeSpan. Negative input has no meaning here, so the setter stores zero instead; it raises the change notification afterwards, which lets a bound input show the stored value. A validation message would probably need a new localised text, and that seems excessive for this setting.

The marker generator context creates the settings, fills in the band limits from saved options and then calls the settings' own GenerateMarkers with progress and a token. It needs no change, since a fresh settings object has a tolerance of zero. For users to reach the option, the window still needs an input bound to the new property, and keeping the value between sessions probably needs a field in the saved options. Both are separate follow-ups.

Tests should pin the example above with a tolerance of zero and of one minute, expecting two ranges and one. They should repeat the one-minute case with an out-of-band reading in the middle and still expect two. Absent rows deserve their own case at the exact limit and one interval beyond it, as does a log that ends in empty samples, where the last range must stop at its final match. A last check is that setting a negative number of minutes on the settings reads back as zero.

@@ -3,7 +3,8 @@
  * within a chosen band. A file has a header whose first line sets the layout, then a line
  * containing "# weather log", then header rows, then data rows with the date and time in columns 1
  * and 2. ReadLevels lists the selectable columns. GenerateMarkers scans the data between
- * MainViewDataContext.FromRange and ToRange and merges consecutive matching samples.
+ * MainViewDataContext.FromRange and ToRange and merges consecutive matching samples, on request
+ * also across short stretches without readings.
  * WeatherSettings is a bindable model that resolves the file path, reloads levels when names
  * change, reports validation errors and calls GenerateMarkers.
  */
@@ -89,7 +90,15 @@
                 return res;
             }
         }
-        public List<DAL.RangeWithTones> GenerateMarkers(string wf_path, int wf_level, double min, double max, bool condition, MainViewDataContext mvc, IProgress<ProgressWithCounter> progress, CancellationToken ct)
+        /// <summary>
+        /// Scans column wf_level and returns the time ranges whose values lie between min and max.
+        /// </summary>
+        /// <param name="maxGap">
+        /// The longest stretch without readings that does not split a range. Rows with a missing
+        /// value and absent rows both count as such a stretch; a reading outside the band always
+        /// ends the range. Zero, the default, bridges nothing.
+        /// </param>
+        public List<DAL.RangeWithTones> GenerateMarkers(string wf_path, int wf_level, double min, double max, bool condition, MainViewDataContext mvc, IProgress<ProgressWithCounter> progress, CancellationToken ct, TimeSpan maxGap = default)
         {
             var res = new List<RangeWithTones>();
             long full;
@@ -167,43 +176,35 @@
                     // Set once any row falls inside the range; if none does, the method throws
                     // after the loop.
                     is_end_and_start = true;
-                    if (is_active == 0)
-                    {
-                        if (IsInRange(value, min, max, condition))
-                        {
-                            is_active = 1;
-                            // A match opens a range one interval before the sample, clamped to
-                            // FromRange. With a 1-minute interval, a match at 10:05 opens 10:04 to
-                            // 10:05.
-                            start = time_give - interval;
-                            if (start < mvc.FromRange) { start = mvc.FromRange; }
-                            end = time_give;
-                        }
-                    }
-                    else
-                    if (IsInRange(value, min, max, condition))
-                    {
-                        // The range grows only when the next match is exactly one interval after
-                        // its end. A match at 10:07 after an end of 10:05 closes 10:04–10:05 and
-                        // opens 10:06–10:07.
-                        if (time_give.Equals(end + interval))
+                    var is_match = IsInRange(value, min, max, condition);
+                    if (is_active == 1)
+                    {
+                        // The range grows when the next match is exactly one interval after its
+                        // end, or when the silent stretch before the match is within maxGap.
+                        // Without maxGap, a match at 10:07 after an end of 10:05 closes
+                        // 10:04–10:05 and opens 10:06–10:07; with 1 minute it gives 10:04–10:07.
+                        if (is_match && (time_give.Equals(end + interval) || IsBridgeable(time_give - interval - end, maxGap)))
                         {
                             end = time_give;
+                            continue;
                         }
-                        else
-                        {
-                            res.Add(new RangeWithTones(start, end));
-                            start = time_give - interval;
-                            if (start < mvc.FromRange) { start = mvc.FromRange; }
-                            end = time_give;
-                        }
-                    }
-                    else
-                    {
-                        // A value outside the band, or a missing value (null compares false),
-                        // closes the open range.
+                        // A missing value leaves the range open while maxGap allows it. The end
+                        // stays at the last match, so trailing gaps never lengthen a range.
+                        if (value == null && IsBridgeable(time_give - end, maxGap)) { continue; }
+                        // Everything else closes the range: a value outside the band, a gap that
+                        // is too long, or a match that does not follow on.
                         res.Add(new RangeWithTones(start, end));
                         is_active = 0;
+                    }
+                    if (is_match)
+                    {
+                        is_active = 1;
+                        // A match opens a range one interval before the sample, clamped to
+                        // FromRange. With a 1-minute interval, a match at 10:05 opens 10:04 to
+                        // 10:05.
+                        start = time_give - interval;
+                        if (start < mvc.FromRange) { start = mvc.FromRange; }
+                        end = time_give;
                     }
                 }
                 if (is_end_and_start == false)
@@ -230,6 +231,15 @@
                 return null;
             }
             return double.Parse(value, numberCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a stretch without readings is short enough to keep a range open. A maxGap
+        /// of zero or less never bridges, not even a zero or negative gap from irregular rows.
+        /// </summary>
+        private static bool IsBridgeable(TimeSpan gap, TimeSpan maxGap)
+        {
+            return maxGap > TimeSpan.Zero && gap <= maxGap;
         }
 
         private static bool IsInRange(double? val, double min, double max, bool cond)
@@ -290,6 +300,7 @@
         private WeatherLevel selectedLevel;
         private double fromValue;
         private double toValue;
+        private int maxGapMinutes;
         private string sourceProjectName;
         private string workingDirectory;
         private MainViewDataContext mainViewDataContext;
@@ -360,6 +371,17 @@
             set { toValue = value; this.OnPropertyChanged(nameof(ToValue)); }
         }
 
+        /// <summary>
+        /// The longest stretch without readings, in minutes, that does not split a range. 0, the
+        /// default, splits at every missing reading.
+        /// </summary>
+        public int MaxGapMinutes
+        {
+            get { return maxGapMinutes; }
+            // A negative gap has no meaning and is stored as 0.
+            set { maxGapMinutes = Math.Max(0, value); this.OnPropertyChanged(nameof(MaxGapMinutes)); }
+        }
+
         public string Error => null;
 
         public string this[string columnName]
@@ -422,7 +444,8 @@
         {
             // SelectedLevel must be non-null here. Wrap-around is enabled only when the level's
             // unit text is exactly "[°]", and FromValue and ToValue become min and max.
-            return parser.GenerateMarkers(FilePath, SelectedLevel.Index, FromValue, ToValue, SelectedLevel.Unit == "[°]", this.MainViewDataContext, progress, ct);
+            // MaxGapMinutes limits the stretches without readings that are bridged.
+            return parser.GenerateMarkers(FilePath, SelectedLevel.Index, FromValue, ToValue, SelectedLevel.Unit == "[°]", this.MainViewDataContext, progress, ct, TimeSpan.FromMinutes(MaxGapMinutes));
         }
 
         public WeatherSettings() : base()
